A record's fkY object and its fkYId id can drift apart. If a loaded reference's id is cleared and the row is committed, the old id comes back. If an unsaved object is assigned, then committed, then read back before the row itself is committed, the getter returns null. If an id is set by hand after an unsaved object was assigned, the getter still returns that object, while Commit stores the id. Reads and commits should agree. An id the caller set or cleared should win. An assigned object should be filled in only while its id is still unset.

The fkY properties of the record classes hold their object in Refs, keyed by property name. They report the id to the matching fkYId column. Refs mixes two kinds of entries. One kind is an object the caller assigned through Set. The other is a row that Get loaded from the database because only the id was known. At the top of Commit, a loop walks every Refs entry. Whenever the object has a key and the fkYId column reads as null or 0, it writes that key into the column. The intent is stated in the comment there: an fkY object committed after it was set gets its id now, and an id set since stays.

Because loaded rows sit in Refs too, that loop also restores ids the caller cleared on purpose. Take a row, probably a tblBillTo with fkCompany over fkCompanyId, whose fkCompanyId is 5. Reading fkCompany loads company 5 into Refs. If fkCompanyId is then set to null, Commit finds the cached company with key 5 and an id of 0, and writes 5 back. The UPDATE then stores 5 instead of null. The getter already shows the opposite view, since the key 5 no longer matches the null id.

Get is wrong in the other direction as well. It accepts a cached object only when the object has no key or its key equals the id. Suppose an unsaved company is assigned: Set returns null, so fkCompanyId is null. The company is then committed and gets key 12. Now the object's key is 12 and the id is still null, so the match fails and Get returns null. Yet the next Commit of the row would write 12. The reverse case also fails. If an unsaved object is assigned and fkCompanyId is then set to 5 by hand, Get still returns the unsaved object because its key is null. Commit keeps 5.

The root cause is that nothing records whether an entry is waiting for its id. I plan to keep a set of pending property names beside Refs. Set marks a name pending only when the assigned object has no key yet, and unmarks it for null or an already committed object. Get unmarks it whenever it replaces the entry with a loaded row. Commit then fills ids only for pending names. If the id is still unset and the object now has a key, Commit writes the key and drops the name. If an id was set since, Commit drops the name and keeps the id. If the object still has no key, the name stays pending, so a later Commit can complete it, as today. With that, Get can follow the same rule. A pending object stands in while the id is unset. Any other cached object is returned only while its key equals a set id. Otherwise Get loads by id or returns null for an unset id.

The code suggests a smaller fix: only skip loaded entries in Commit's loop, perhaps by comparing against the loaded key. That cannot tell a loaded row from an assigned committed row with the same key. It also leaves Get's two wrong answers untouched. A pending marker keeps both methods reading the same state. Other callers see no new members, since the set is private to the record and Set and Get keep their signatures.

Edge cases: I keep treating 0 as unset in both places, as the existing code does with Convert.ToInt32 and the id == 0 check. The pending loop copies the names before iterating, because it removes entries as it goes. A pending entry is never null in Refs, because Set only marks non-null values and Get unmarks on replacement. An object assigned after already being committed returns its key from Set and is not pending, so nothing changes for it. The comments on Refs, on Commit's loop and on Get must describe the new rule.

Under the new lines, the first example commits fkCompanyId as null, since the loaded company was never pending. The second returns the assigned company from the getter, and Commit writes 12. The third loads row 5, matching what Commit stores.

Tests should cover each of these three sequences on a record with an fkY property. They should check that assigning an already committed object and committing leaves its key in place. They should also check that committing the row before the assigned object still leaves the name pending, so a second Commit after the object is saved fills the id.

@@ -26,6 +26,10 @@
 		// fkY objects set on or loaded for this row, by property name.
 		readonly Dictionary<string, Record> Refs = new Dictionary<string, Record>();
 
+		// Names of fkY properties set to an object that had no key yet; only these wait for Commit
+		// to take the object's id, a loaded row never does.
+		readonly HashSet<string> Pending = new HashSet<string>();
+
 		/// <summary>String columns start empty, not null: the forms read .Length of a new row's texts.</summary>
 		protected Record()
 		{
@@ -40,11 +44,17 @@
 		public void Commit()
 		{
 			// An fkY object committed after it was set gets its id only now (an id set since stays).
-			foreach (KeyValuePair<string, Record> r in Refs)
+			foreach (string name in Pending.ToList())
 			{
-				PropertyInfo id = typeof(T).GetProperty(r.Key + "Id");
-				if (r.Value != null && r.Value.RecordKey.HasValue && Convert.ToInt32(id.GetValue(this) ?? 0) == 0)
-					id.SetValue(this, r.Value.RecordKey.Value);
+				Record r = Refs[name];
+				PropertyInfo id = typeof(T).GetProperty(name + "Id");
+				if (Convert.ToInt32(id.GetValue(this) ?? 0) != 0)
+					Pending.Remove(name);
+				else if (r.RecordKey.HasValue)
+				{
+					id.SetValue(this, r.RecordKey.Value);
+					Pending.Remove(name);
+				}
 			}
 
 			Dictionary<string, object> ps = Columns.ToDictionary(c => c.Name, c => c.GetValue(this));
@@ -121,18 +131,24 @@
 		}
 
 		/// <summary>
-		/// Getter of an fkY property: the object set or loaded before while it still matches the id,
-		/// else the row with that id (null for an unset id).
+		/// Getter of an fkY property: an object set before it had a key while the id is still unset,
+		/// the object set or loaded before while its key is the id, else the row with that id (null
+		/// for an unset id).
 		/// </summary>
 		protected R Get<R>(int? id, [CallerMemberName] string name = null) where R : Record<R>, new()
 		{
+			bool unset = id == null || id == 0;
 			Record r;
-			if (Refs.TryGetValue(name, out r) && r != null && (r.RecordKey == null || r.RecordKey == id))
-				return (R)r;
-			if (id == null || id == 0)
+			if (Refs.TryGetValue(name, out r) && r != null)
+			{
+				if (Pending.Contains(name) ? unset : !unset && r.RecordKey == id)
+					return (R)r;
+			}
+			if (unset)
 				return null;
 			R loaded = Record<R>.SelectOne(id.Value);
 			Refs[name] = loaded;
+			Pending.Remove(name);
 			return loaded;
 		}
 
@@ -140,6 +156,11 @@
 		protected int? Set<R>(R value, [CallerMemberName] string name = null) where R : Record<R>, new()
 		{
 			Refs[name] = value;
+			// Only an object without a key yet waits for Commit to take its id.
+			if (value != null && value.RecordKey == null)
+				Pending.Add(name);
+			else
+				Pending.Remove(name);
 			return value == null ? null : value.RecordKey;
 		}
 	}
